Folding a multicast numeric or Vector2 delegate with MathDelegateOperation.Product or Quotient always comes out as zero, whatever the members return. The accumulator starts at 0, and 0 multiplied or divided by anything stays 0. Integer Quotient can also throw on a member that returns 0. The result should be the product or quotient of the members' own results in subscription order: the first member's value multiplied or divided by each later one. Sum and Difference should keep their current results. As things stand, two of the four operations cannot be used.

Every math overload, for float, generic float, int, generic int and Vector2, follows one pattern. It declares an accumulator set to zero (0f, 0 or Vector2.zero), walks GetInvocationList, and applies the chosen operator between the accumulator and each member's DynamicInvoke result. Zero is the right identity for Sum, and it gives Difference the documented "negated sum" behaviour. It is wrong for Product and Quotient, because the accumulator never leaves zero: 0 * x is 0 and 0 / x is 0.

Take members returning 2 then 3 on a FloatDelegate. Today Product computes 0 * 2 = 0, then 0 * 3 = 0, and returns 0. Quotient computes 0 / 2 = 0, then 0 / 3 = 0, and also returns 0. Float Quotient can even return NaN when a member returns 0, since 0f / 0f is NaN. The int overloads are worse there: 0 / 0 is integer division by zero and throws DivideByZeroException. That exception comes from the division in the method itself, not from inside DynamicInvoke, so it is not wrapped in TargetInvocationException. A caller picking Product or Quotient always gets zero or a failure, never a useful value.

I considered seeding Product with 1 instead. That fixes Product, but Quotient has no such identity on the left. Starting Quotient at 1 would compute 1 / a / b, the reciprocal of the product, and nobody would expect that from "Quotient". The natural reading of a folded quotient is first / second / third, and the matching reading of a folded product is first * second * third. Both come from the same rule: the first member's result seeds the accumulator, and the operation applies to each later member.

I also considered moving Difference to the same rule (first minus the rest). The doc comments state plainly that 2 then 3 gives -5 for Difference and 4 then 1 gives -5 for the int version, and callers may rely on those numbers. Difference is not broken, just defined as negated accumulation, so I leave Sum and Difference exactly as they are and limit the change to the two operations that cannot currently produce anything but zero.

To do this I add a local flag, vIsFirstMember, set to true before the loop and set to false at the end of each iteration, after the switch. In the Quotient and Product cases, when the flag is true the member's result is assigned to the accumulator; otherwise the existing /= or *= runs. The Sum and Difference cases stay unchanged. Each member is still invoked exactly once, in the same order, because each branch of the if calls DynamicInvoke once.

Clearing the flag after the switch, not inside the two cases, keeps the logic the same whichever operation is chosen. For an operation value outside the enum the switch matches nothing and no member is invoked. The flag still flips, but nothing reads it, and the result stays at its initial zero. So the existing comment in the float method ("for an operation value outside the enum the members are never invoked and the result stays 0") remains true, and I keep it.

With the new rule, float members 2 then 3 give 2 * 3 = 6 for Product and 2 / 3, about 0.667, for Quotient. Int members 4 then 1 give 4 for both Product and Quotient, since 4 * 1 and 4 / 1 are both 4. For Vector2, members returning (1, 2) and (3, 4) now give (3, 8) for Product and (1/3, 0.5) for Quotient, using Unity's componentwise Vector2 operators already used in the existing *= and /= lines. Today both give (0, 0).

A single-member delegate now returns that member's value for Product and Quotient. Before, it returned zero. That is what a fold with one element should return.

A null delegate still skips the loop and returns 0 or Vector2.zero, as documented. A non-null delegate always has at least one entry in its invocation list, so a non-null delegate never returns the unseeded zero for Product or Quotient.

Division by zero is still possible, but only where the caller asks for it. A later int member returning 0 in a Quotient fold still throws DivideByZeroException, and a later float member returning 0 gives infinity or NaN, as ordinary arithmetic would. The one difference is that a first member returning 0 no longer triggers the exception, because its value is assigned rather than used as a divisor. I think that is correct: the members never asked to divide zero by zero.

The same flag and branch go into all five overloads: non-generic float, generic float, non-generic int, generic int and Vector2. The generic versions pass p_args to DynamicInvoke in both branches, as before. No signature changes, so every existing call site compiles and binds the same way.

Several comments describe the fold as starting from zero and would become false. The file header says numeric and Vector2 delegates are combined "starting from zero". The float overload's summary says the accumulator starts at 0. The generic float summary says it starts from the same 0. The int summary says it starts at 0. The Vector2 summary says it is a componentwise fold from Vector2.zero. I rewrite each to say that Sum and Difference start from zero while Product and Quotient start from the first member's result, and I add Product and Quotient figures next to the existing Sum and Difference examples so the documented numbers stay checkable. The generic int summary only says p_args is passed unchanged, which is still true, so it stays.

Tests should cover, for each overload, two members under Product and Quotient: 2 and 3 giving 6 and 2/3 for float, 4 and 1 giving 4 for int, (1, 2) and (3, 4) giving (3, 8) and (1/3, 0.5) for Vector2. They should also check that a single member returns its own value, that an int Quotient whose first member returns 0 yields 0 instead of throwing, and that the documented Sum and Difference values (5 and -5) are unchanged. A null delegate should still return zero for every operation.

Callers currently relying on Product or Quotient can only be getting zero from them, so probably nobody depends on the old output. The visible change is that these two operations now return the values their names promise.

@@ -2,7 +2,8 @@
  * Extension methods that call every member of a multicast delegate one at a time, through
  * GetInvocationList and DynamicInvoke, and fold their return values into one result instead of
  * keeping only the last member's value. Bool delegates are tested against a BoolDelegateOperation.
- * Numeric and Vector2 delegates are combined with a MathDelegateOperation starting from zero.
+ * Numeric and Vector2 delegates are combined with a MathDelegateOperation: Sum and Difference
+ * start from zero, while Product and Quotient start from the first member's result.
  * Enumerator delegates are yielded in turn. Members run in subscription order, and a null delegate
  * is treated as having no members.
  */
@@ -101,13 +102,18 @@
         }
 
         /// <summary>
-        /// Folds member results into an accumulator that starts at 0, applying the operation once
-        /// per member in subscription order: members returning 2 then 3 give 5 for Sum and -5 for
-        /// Difference. A null delegate returns 0.
+        /// Folds member results in subscription order. Sum and Difference start from 0 and apply
+        /// the operation once per member: members returning 2 then 3 give 5 for Sum and -5 for
+        /// Difference. Product and Quotient take the first member's result as the starting value
+        /// and apply the operation to each later member, so the same members give 6 for Product
+        /// and 2 / 3 for Quotient; a single member gives its own value. A null delegate returns 0.
         /// </summary>
         public static float InvokeAllMembers(this FloatDelegate p_floatDelegate, MathDelegateOperation p_operation)
         {
             float returnValue = 0f;
+            // Product and Quotient seed the accumulator with the first member's result, since
+            // starting them from 0 would make every fold 0 whatever the members return.
+            bool vIsFirstMember = true;
 
             if (p_floatDelegate != null)
             {
@@ -124,12 +130,20 @@
                             returnValue -= (float)vMember.DynamicInvoke();
                             break;
                         case MathDelegateOperation.Quotient:
-                            returnValue /= (float)vMember.DynamicInvoke();
-                            break;
-                        case MathDelegateOperation.Product:
-                            returnValue *= (float)vMember.DynamicInvoke();
-                            break;
-                    }
+                            if (vIsFirstMember)
+                                returnValue = (float)vMember.DynamicInvoke();
+                            else
+                                returnValue /= (float)vMember.DynamicInvoke();
+                            break;
+                        case MathDelegateOperation.Product:
+                            if (vIsFirstMember)
+                                returnValue = (float)vMember.DynamicInvoke();
+                            else
+                                returnValue *= (float)vMember.DynamicInvoke();
+                            break;
+                    }
+
+                    vIsFirstMember = false;
                 }
             }
 
@@ -137,14 +151,15 @@
         }
 
         /// <summary>
-        /// Generic form of the float fold: it starts from the same 0 and calls each member with the
-        /// same p_args.
+        /// Generic form of the float fold: Sum and Difference start from the same 0, Product and
+        /// Quotient from the first member's result, and each member is called with the same p_args.
         /// </summary>
         public static float InvokeAllMembers<T>(this FloatDelegate<T> p_floatDelegate,
                                                 MathDelegateOperation p_operation,
                                                 T p_args)
         {
             float returnValue = 0f;
+            bool vIsFirstMember = true;
 
             if (p_floatDelegate != null)
             {
@@ -159,12 +174,20 @@
                             returnValue -= (float)vMember.DynamicInvoke(p_args);
                             break;
                         case MathDelegateOperation.Quotient:
-                            returnValue /= (float)vMember.DynamicInvoke(p_args);
-                            break;
-                        case MathDelegateOperation.Product:
-                            returnValue *= (float)vMember.DynamicInvoke(p_args);
-                            break;
-                    }
+                            if (vIsFirstMember)
+                                returnValue = (float)vMember.DynamicInvoke(p_args);
+                            else
+                                returnValue /= (float)vMember.DynamicInvoke(p_args);
+                            break;
+                        case MathDelegateOperation.Product:
+                            if (vIsFirstMember)
+                                returnValue = (float)vMember.DynamicInvoke(p_args);
+                            else
+                                returnValue *= (float)vMember.DynamicInvoke(p_args);
+                            break;
+                    }
+
+                    vIsFirstMember = false;
                 }
             }
 
@@ -172,12 +195,14 @@
         }
 
         /// <summary>
-        /// Integer form of the float fold, starting at 0 and returning 0 for a null delegate:
-        /// members returning 4 and 1 give 5 for Sum and -5 for Difference.
+        /// Integer form of the float fold, returning 0 for a null delegate. Sum and Difference
+        /// start at 0, Product and Quotient at the first member's result: members returning 4 and
+        /// 1 give 5 for Sum, -5 for Difference, 4 for Product and 4 for Quotient.
         /// </summary>
         public static int InvokeAllMembers(this IntDelegate p_intDelegate, MathDelegateOperation p_operation)
         {
             int returnValue = 0;
+            bool vIsFirstMember = true;
 
             if (p_intDelegate != null)
             {
@@ -192,12 +217,20 @@
                             returnValue -= (int)vMember.DynamicInvoke();
                             break;
                         case MathDelegateOperation.Quotient:
-                            returnValue /= (int)vMember.DynamicInvoke();
-                            break;
-                        case MathDelegateOperation.Product:
-                            returnValue *= (int)vMember.DynamicInvoke();
-                            break;
-                    }
+                            if (vIsFirstMember)
+                                returnValue = (int)vMember.DynamicInvoke();
+                            else
+                                returnValue /= (int)vMember.DynamicInvoke();
+                            break;
+                        case MathDelegateOperation.Product:
+                            if (vIsFirstMember)
+                                returnValue = (int)vMember.DynamicInvoke();
+                            else
+                                returnValue *= (int)vMember.DynamicInvoke();
+                            break;
+                    }
+
+                    vIsFirstMember = false;
                 }
             }
 
@@ -212,6 +245,7 @@
                                               T p_args)
         {
             int returnValue = 0;
+            bool vIsFirstMember = true;
 
             if (p_intDelegate != null)
             {
@@ -226,12 +260,20 @@
                             returnValue -= (int)vMember.DynamicInvoke(p_args);
                             break;
                         case MathDelegateOperation.Quotient:
-                            returnValue /= (int)vMember.DynamicInvoke(p_args);
-                            break;
-                        case MathDelegateOperation.Product:
-                            returnValue *= (int)vMember.DynamicInvoke(p_args);
-                            break;
-                    }
+                            if (vIsFirstMember)
+                                returnValue = (int)vMember.DynamicInvoke(p_args);
+                            else
+                                returnValue /= (int)vMember.DynamicInvoke(p_args);
+                            break;
+                        case MathDelegateOperation.Product:
+                            if (vIsFirstMember)
+                                returnValue = (int)vMember.DynamicInvoke(p_args);
+                            else
+                                returnValue *= (int)vMember.DynamicInvoke(p_args);
+                            break;
+                    }
+
+                    vIsFirstMember = false;
                 }
             }
 
@@ -258,12 +300,15 @@
         }
 
         /// <summary>
-        /// Componentwise fold from Vector2.zero: with members returning (1, 2) and (3, 4), Sum
-        /// gives (4, 6) and Difference gives (-4, -6). A null delegate returns Vector2.zero.
+        /// Componentwise fold: Sum and Difference start from Vector2.zero, Product and Quotient from
+        /// the first member's result. With members returning (1, 2) and (3, 4), Sum gives (4, 6),
+        /// Difference gives (-4, -6), Product gives (3, 8) and Quotient gives (1 / 3, 0.5). A null
+        /// delegate returns Vector2.zero.
         /// </summary>
         public static Vector2 InvokeAllMembers(this Vector2Delegate p_vector2Delegate, MathDelegateOperation p_operation)
         {
             var vector2 = Vector2.zero;
+            bool vIsFirstMember = true;
 
             if (p_vector2Delegate != null)
             {
@@ -278,12 +323,20 @@
                             vector2 -= (Vector2)vMember.DynamicInvoke();
                             break;
                         case MathDelegateOperation.Quotient:
-                            vector2 /= (Vector2)vMember.DynamicInvoke();
-                            break;
-                        case MathDelegateOperation.Product:
-                            vector2 *= (Vector2)vMember.DynamicInvoke();
-                            break;
-                    }
+                            if (vIsFirstMember)
+                                vector2 = (Vector2)vMember.DynamicInvoke();
+                            else
+                                vector2 /= (Vector2)vMember.DynamicInvoke();
+                            break;
+                        case MathDelegateOperation.Product:
+                            if (vIsFirstMember)
+                                vector2 = (Vector2)vMember.DynamicInvoke();
+                            else
+                                vector2 *= (Vector2)vMember.DynamicInvoke();
+                            break;
+                    }
+
+                    vIsFirstMember = false;
                 }
             }
 
